A set of impact specifications can hold instructions that contradict each other. The same table can be both dropped and moved, the same package both new and dropped, or a table can be sent to a package that is itself being dropped. Nothing reveals this until the changes are applied to a database, which is the worst moment to find out. We want to ask the specifications, at any time, for a readable list of all such contradictions among packages and tables, in a stable order. Recording instructions must keep working exactly as it does today, and binaries are out of scope.

The methods that record instructions each look at one collection only. `DropTablesAdd` puts an identifier into the set of dropped tables, `NewTablesAdd` puts a specification into `_newTables`, and `MoveTablesAdd` puts a pair into `_moveTables`. None of them asks whether the same identifier already sits somewhere else. The dictionaries refuse a repeated key, because `Add` throws, but that protects against a repeat within one kind of instruction, not against two kinds that exclude each other.

Take a concrete case. A caller runs `DropTablesAdd(20)` and then `MoveTablesAdd(20, 5)`. Under the present lines both calls succeed, and the object now says that table 20 must disappear and must also go to package 5. There is no member that would tell anyone so. With the new method, the same two calls still succeed, and `FindConflicts` returns a list with the single entry "Table 20 is both dropped and moved."

The second case is less obvious, because no identifier is repeated within one kind of item. With `DropPackagesAdd(3)` and `MoveTablesAdd(10, 3)`, table 10 appears only among the moves and package 3 only among the dropped packages. The contradiction lies in the value of the move, not in its key, so comparing table identifiers would never find it. That is why it gets a check of its own, which yields "Table 10 is moved to package 3, which is dropped."

This matters because of how the object is consumed. `ImpactCalculator` fills it through the separate add methods, and `ImpactSequencer` walks the collections in separate loops, at least one per kind of instruction. A contradiction would therefore probably surface as a failing or wasted database step, far from the place that produced it. The object holding all the collections is the one spot where they can be compared cheaply before anything runs.

The tempting alternative is to refuse the contradiction while recording, by throwing from the add methods. I decide against it. It would make the outcome depend on the order of the calls, and it would turn calls that succeed now into exceptions for existing callers. It would also stop at the first problem, while somebody diagnosing a bad set of instructions wants to see all of them together. A query leaves recording alone and lets the caller decide whether a contradiction is fatal.

Another option is to keep a running record of conflicts as instructions arrive. That does not hold up either, since `DropTablesAdd` itself works by calling `Add` on the `DropTables` property, and any other code with the object can do the same or take an identifier out again. A record kept inside the add methods would miss those changes. Computing the answer from the current content on every call is always right, and it needs no additional field in the object.

For the comparison itself I want one helper instead of ten similar loops. `AddOverlaps` takes two collections of identifiers and a word for each action, and adds one sentence for each identifier found in both. Typing the parameters as `ICollection<long>` lets it accept both a `HashSet<long>` and the `Keys` of a dictionary, and both answer `Contains` by hash lookup. The cost is therefore proportional to the first collection of each pair plus the sorting of the few matches.

Which pairs count as contradictions needs some care. For packages, all three pairs among new, dropped and renamed are wrong: something that does not exist yet can be neither dropped nor renamed, and renaming what goes away is pointless. For tables, new excludes dropped, modified, renamed and moved, while dropped excludes modified, renamed and moved. I deliberately leave out combinations of modified, renamed and moved, because an existing table can quite legitimately undergo all three in one update.

Binaries stay out. An identifier that is both installed and dropped might be how a replacement is expressed, and I would have to check how the two collections are meant to work together before calling that wrong. A report that raises false alarms would soon be ignored, so I state in the documentation of the method that binaries are not examined instead of guessing.

Order deserves attention because a hash set promises no order of enumeration. Without sorting, two equal sets of instructions could produce differently ordered lists, which is annoying in a message and fragile in a test. I sort the matches of each pair by identifier, and the moves by table identifier. The pairs themselves run in a fixed sequence: packages, then new tables, then dropped tables, then moves into dropped packages. The sorting and filtering come from `System.Linq`, so that namespace has to be imported.

The edge cases follow from comparing pair by pair. An object with nothing recorded gives an empty list, never null. An identifier that is new, dropped and renamed at once gives three sentences for a package, one for each pair, which I find acceptable because each names a distinct contradiction. A table that is dropped and also moved into a dropped package gives two, one from the overlap and one from the destination. Package and table identifiers are never compared with each other, so package 7 and table 7 do not collide.

I place each group of checks beside the add method whose collection it concerns, so that whoever introduces a further kind of instruction meets the rules in the same spot. The public method only gathers the groups. Returning sentences instead of a dedicated type keeps the surface small; if a caller later needs to react to particular kinds of conflict, a structured result can be introduced then.

A test should pin down the two examples above with their exact sentences, and an empty list for a table that is only modified and moved. It should also add two conflicting tables in descending order, say 20 and then 10, and expect 10 first. One more case worth having takes the identifier out of `DropTables` directly after a conflict was reported and expects the next call to return nothing, since that guards the decision to compute afresh every time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Velvizo.Database.Structure;
 
@@ -24,6 +25,39 @@
     }
 
     /// <summary>
+    /// Finds instructions for packages and tables that contradict each other, and returns one
+    /// sentence for each contradiction. The list is empty when there is none.
+    /// </summary>
+    /// <remarks>
+    /// The answer is computed from the current content on every call, because the sets of dropped
+    /// items can also be changed directly. Binaries are not examined.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        AddPackageConflicts(conflicts);
+        AddNewTableConflicts(conflicts);
+        AddDroppedTableConflicts(conflicts);
+        AddMoveTargetConflicts(conflicts);
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Adds a sentence for each identifier found in both collections, ordered by identifier.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddOverlaps(List<string> conflicts, string item,
+        string firstAction, ICollection<long> firstIds,
+        string secondAction, ICollection<long> secondIds)
+    {
+        foreach (var id in firstIds.Where(x => secondIds.Contains(x)).OrderBy(x => x))
+        {
+            conflicts.Add($"{item} {id} is both {firstAction} and {secondAction}.");
+        }
+    }
+
+    /// <summary>
     /// Gets a dictionary of binaries to be installed.
     /// </summary>
     public Dictionary<int, CompiledItem> InstallBinaries { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; } = new();
@@ -74,6 +108,17 @@
     }
 
     /// <summary>
+    /// A package can be only one of new, dropped or renamed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddPackageConflicts(List<string> conflicts)
+    {
+        AddOverlaps(conflicts, "Package", "new", _newPackages.Keys, "dropped", DropPackages);
+        AddOverlaps(conflicts, "Package", "new", _newPackages.Keys, "renamed", _renamePackages.Keys);
+        AddOverlaps(conflicts, "Package", "dropped", DropPackages, "renamed", _renamePackages.Keys);
+    }
+
+    /// <summary>
     /// Gets a dictionary of specifications of tables that are required but do not already exists in the database.
     /// </summary>
     public IReadOnlyDictionary<long, ITableSpecs> NewTables { [MethodImpl(MethodImplOptions.NoInlining)] get => _newTables; }
@@ -81,6 +126,18 @@
     public void NewTablesAdd(long id, ITableSpecs specs)
     {
         _newTables.Add(id, specs);
+    }
+
+    /// <summary>
+    /// A new table does not exist yet, so no instruction for an existing table can apply to it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddNewTableConflicts(List<string> conflicts)
+    {
+        AddOverlaps(conflicts, "Table", "new", _newTables.Keys, "dropped", DropTables);
+        AddOverlaps(conflicts, "Table", "new", _newTables.Keys, "modified", _modifyTables.Keys);
+        AddOverlaps(conflicts, "Table", "new", _newTables.Keys, "renamed", _renameTables.Keys);
+        AddOverlaps(conflicts, "Table", "new", _newTables.Keys, "moved", _moveTables.Keys);
     }
 
     /// <summary>
@@ -109,6 +166,18 @@
     }
 
     /// <summary>
+    /// A dropped table must not be changed in any other way. Modifying, renaming and moving the
+    /// same existing table is allowed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddDroppedTableConflicts(List<string> conflicts)
+    {
+        AddOverlaps(conflicts, "Table", "dropped", DropTables, "modified", _modifyTables.Keys);
+        AddOverlaps(conflicts, "Table", "dropped", DropTables, "renamed", _renameTables.Keys);
+        AddOverlaps(conflicts, "Table", "dropped", DropTables, "moved", _moveTables.Keys);
+    }
+
+    /// <summary>
     /// Gets a dictionary with the changes of names of tables.
     /// </summary>
     public IReadOnlyDictionary<long, string> RenameTables { [MethodImpl(MethodImplOptions.NoInlining)] get => _renameTables; }
@@ -131,4 +200,16 @@
     {
         _moveTables.Add(tableId, packageId);
     }
+
+    /// <summary>
+    /// A table cannot be moved to a package that is dropped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddMoveTargetConflicts(List<string> conflicts)
+    {
+        foreach (var move in _moveTables.Where(x => DropPackages.Contains(x.Value)).OrderBy(x => x.Key))
+        {
+            conflicts.Add($"Table {move.Key} is moved to package {move.Value}, which is dropped.");
+        }
+    }
 }
